The global storage initializer writes the propagation expectation value into whatever member it is given. Initialize never checks that the member is the global propagation storage, so a wrong call silently replaces the value of an unrelated member in the coded data.

Initialization should fail for any member that is not the global propagation storage, before anything is calculated or stored. The ArgumentException should name both the rejected member and the expected one, and say so when the two names differ only in letter case. The correctly named member must be initialized exactly as it is today.

Initialize takes a member and the init data, gets the instruction block for the callable's data block from the coded tree, and passes the ExpectationValue of that block to SetValue. The member's name plays no part in this. The class does have a rule for the name, in IsGlobalPropagationStorageVariable, but Initialize does not call it. The method relies on its caller having asked the right question beforehand, probably through InitializerSelector.

That reliance is risky because of what the method does to the member. The comment above SetValue says that no stored value is read and that any earlier value is replaced. If the wrong member arrives, its own value is lost and a propagation expectation takes its place. The call still returns normally, so the mistake would only show later, in whatever consumes the coded data.

Take a member named Counter passed straight to Initialize. Under the present lines, GetFob runs, the expectation is calculated and SetValue stores it in Counter. Under the new lines, the call throws an ArgumentException for the parameter member, with the text "The member 'Counter' is not the global propagation storage" followed by the expected name. Neither GetFob nor SetValue is reached. A member whose name equals CodedProtectionId.PropagationGlobalStorageName passes the check, and the same three steps run with the same arguments as before.

I put the check at the very top of Initialize and not just before SetValue. The answer depends only on the name, so there is no reason to query the coded tree or the expectation factory for a call that has to fail. It also means that a wrong member is reported as a wrong member, even if the init data would cause a different failure further down.

I considered returning silently for a foreign member. That would protect its value, but the caller would believe that the member had been initialized, which only swaps one hidden mistake for another. Leaving the check to callers is the situation today. I also do not want a second comparison written out inside Initialize, because two copies of the naming rule could drift apart. The new helper therefore asks IsGlobalPropagationStorageVariable, so acceptance is decided in one place.

Letter case deserves its own message. The predicate compares with StringComparison.Ordinal, so the storage name written entirely in lower case is a different member as far as this class is concerned, assuming the real name contains a capital. It should stay rejected, since loosening the comparison would change which members count as the storage. A message that only says the member is not the storage would be puzzling when the two names look almost the same, however. After the exact comparison has failed, I compare once more with OrdinalIgnoreCase, purely to choose the text that mentions letter case. That second comparison never lets a member through.

The constructor keeps its parameters, so the factory that creates this initializer alongside the others needs no change. What a caller can notice is the ArgumentException from Initialize, and only for a member that it should not have passed. I document the exception on the method. I also extend the comment about replacing earlier values so that it explains why the check matters, and the description at the top of the source says that only the named member is accepted. Whether any code calls Initialize without selecting the initializer first still has to be checked; such a call would now fail openly.

Tests should pin down three names: the exact storage name, an unrelated name, and the storage name in different letter case. For the exact name, the stored value must come from the expectation of the block that GetFob returns. For the other two, a test should expect an ArgumentException whose message contains both names, and confirm that neither the coded tree nor the expectation factory was called. The different-case test should also check that the message mentions letter case.

@@ -3,6 +3,8 @@
  * value of the block being initialized. The code asks the coded tree for the instruction block of
  * the callable's data block, then asks the expectation factory for that block's expectation. The
  * value is converted for the member's operand type and stored tagged Coded.
+ * Initialize accepts only that member. Any other one is rejected before the coded tree is asked,
+ * so a wrong call cannot replace the value of an unrelated member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		/// Supplied by the constructor and used only in Initialize.
 		/// </summary>
 		private readonly IPropagationExpectationFactory m_ExpectationFactory;
+
+		// In both messages {0} is the rejected member and {1} the global propagation storage.
+		private const string OtherMemberMessage =
+			"The member '{0}' is not the global propagation storage '{1}' and cannot be given its expectation value.";
+
+		private const string DifferentCaseMessage =
+			"The member '{0}' differs from the global propagation storage '{1}' in letter case and cannot be given its expectation value.";
 
 		public GlobalStorageInitializer(IFailsafeCodedProtectionFactory failsafeCodedProtectionFactory,
 			ICodedTreeBSignatureResolver codedTreeBSignatureResolver,
@@ -50,14 +59,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the propagation expectation value in the global propagation storage.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The member is not the global propagation storage. Nothing has been stored.
+		/// </exception>
 		public override void Initialize(ICompileInterfaceMember member, IEvtalinbleInitData data)
 		{
+			RequireGlobalPropagationStorageVariable(member);
+
 			IInstructionBlock instructionBlock =
 				data.CodedTree.GetFob(data.BlockEvtalinble.Callable.DataBlock);
 
 			// Unlike CodedInitializer, no stored value is read and no instance B-sum is added; any
-			// earlier value of the member is replaced.
+			// earlier value of the member is replaced, so no other member may get this far.
 			this.SetValue(member, m_ExpectationFactory.GetPropagationExpectation(instructionBlock.Block).ExpectationValue, data);
+		}
+
+		private static void RequireGlobalPropagationStorageVariable(ICompileInterfaceMember member)
+		{
+			if (!IsGlobalPropagationStorageVariable(member))
+			{
+				throw new ArgumentException(DescribeRejection(member.Name), "member");
+			}
+		}
+
+		private static string DescribeRejection(string memberName)
+		{
+			// The name is already rejected here; ignoring case only selects the more helpful text.
+			bool differsOnlyInCase = memberName.Equals(
+				CodedProtectionId.PropagationGlobalStorageName,
+				StringComparison.OrdinalIgnoreCase);
+
+			return string.Format(
+				differsOnlyInCase ? DifferentCaseMessage : OtherMemberMessage,
+				memberName,
+				CodedProtectionId.PropagationGlobalStorageName);
 		}
 
 		private static bool IsGlobalPropagationStorageVariable(ICompileInterfaceMember member)
